When the user postpones a shutdown or reload, the question later returns looking exactly like the first time, so a repeat can be mistaken for a new request. Repeated questions about the same operation should say which reminder they are; the first question should stay unchanged.

Ask builds the information text purely from the operation: for a shutdown it is whatever GetShutDownInfo returns for the initiator and the reason. Nothing about earlier rounds goes into it, so the second and the fifth question for the same operation carry the same text as the first. The only trace of which operation was asked before is _lastAskedOperation, the last operation handed to the user, and that says whether there was a previous question but not how many.

I want a counter beside that field. In Ask, if _lastAskedOperation equals the incoming operation the counter goes up by one, otherwise it returns to zero. This depends on the worker replacing _lastAskedOperation only after Ask returns; that order must hold, so I state it in a comment. Keeping the count on the operation itself would mean widening a type that is probably shared with the queue, for something only this dialog needs. The wording belongs in UserQuestionCreator with the other Russian texts, and I append it after the existing information so that the reason, the initiator and the instruction keep their places.

Take a shutdown asked three times in a row. Today all three dialogs receive the same information string. With the counter the first gives 0 and an identical string, the second adds an empty line and "Повторное напоминание № 1.", and the third ends with № 2. If a reload is then asked, the counter is 0 and no reminder line appears. Should the shutdown come back after that, its numbering starts afresh, which I accept: the number describes an unbroken run of reminders. The count is updated after LogUserNoticed, so a call that throws there leaves it alone.

Only Ask touches the counter, and it probably runs only on the worker thread, so I add no lock. A test should pin the unchanged first text, the numbers 1 and 2 on repeats, and the reset when the operation changes. It still has to be checked by eye that ExtendedMessageBox has room for two more lines.

@@ -52,6 +52,11 @@
         /// Последняя операция, переданная на рассмотрение пользователю.
         /// </summary>
         private HostsManagementOperation _lastAskedOperation;
+        /// <summary>
+        /// How many times in a row the last asked operation has been asked again; 0 after its
+        /// first question.
+        /// </summary>
+        private int _repeatedQuestionCount = 0;
 
         private HostsManagementOperationsOrder HostsManagementOperationsOrder
         {
@@ -275,6 +280,12 @@
 
             this.LogUserNoticed(operation.Type, operation.InitiatorFriendlyName, operation.Reason);
 
+            // The worker updates _lastAskedOperation only after this method returns, so here it
+            // still holds the operation of the previous question.
+            _repeatedQuestionCount = _lastAskedOperation == operation ? _repeatedQuestionCount + 1 : 0;
+            if (_repeatedQuestionCount > 0)
+                information += UserQuestionCreator.GetRepeatInfo(_repeatedQuestionCount);
+
             // The last argument is true only for a shutdown operation.
             using (ExtendedMessageBox messageBox = new ExtendedMessageBox(
                     UserQuestionCreator.MessageBoxTitle,
@@ -379,6 +390,14 @@
                                       Environment.NewLine, initiatorFriendlyName, reason);
             }
 
+            /// <summary>
+            /// Appended to the reload or shutdown info, so it starts with an empty line.
+            /// </summary>
+            internal static string GetRepeatInfo(int repeatCount)
+            {
+                return string.Format("{0}{0}Повторное напоминание № {1}.", Environment.NewLine, repeatCount);
+            }
+
             internal static string GetShutDownMessage()
             {
                 return string.Format("Возникла исключительная ситуация в приложении АИС Налог 3.{0}"
